In the signup wizard, Back leaves the whole wizard no matter which step is showing. Both the hardware Back key and the on-screen back button go straight to the welcome screen. A user on the profile or category step who only wants to fix something on the previous step loses their progress, including the card number and expiry already validated.

Back should move one step back through the wizard. Only Back on the first step should leave for the welcome screen, as it does now. Moving backwards should also look like going back, so the user can tell it apart from moving forward.

Today the on-screen back button's click handler simply calls `OnBackPressed`. The override of `OnBackPressed` unconditionally starts `WelcomeActivity`, plays the `slide_left_in` / `slide_right_out` transition and calls `Finish`. So whether `StepIndex` is 0, 1 or 2, the wizard is thrown away. The activity holds the state worth keeping in its own fields: `CardNumber` and `CardExpiry`, the latter of which the profile step reads back from the activity, plus the three fragment instances created once and reused. Finishing the activity discards all of that, and the user has to validate the card again just to revisit an earlier step.

The wizard already has everything needed to go backwards. The `StepIndex` setter swaps in the right fragment, updates "Step n of 3" and the description, and scrolls to the top. It also ignores an assignment of the same value. So stepping back is just assigning `StepIndex - 1` when we are past the first step. The fragments are the same instances, and the card-number handler attached in `Initialize` stays attached, so returning to step 0 still captures a changed card.

I put the logic in `OnBackPressed` rather than in the button's click handler. The button already delegates to `OnBackPressed`, so one place covers both the hardware key and the on-screen button. I leave the button's handler calling `OnBackPressed` and only add a comment saying it now means "one step back". I considered using the fragment back stack with `AddToBackStack` instead. That would fight the setter: the back stack would pop fragments without going through `StepIndex`, so the step label, the description and the scroll reset would fall out of sync. Keeping `StepIndex` as the single source of truth avoids that.

The guard is `StepIndex > 0`. At 0, behaviour stays exactly as it is now: start `WelcomeActivity`, same transition, `Finish`. Any larger index steps down by one. The setter's `else` branch shows the category fragment for every value other than 0 and 1, but the description lookup requires a valid index, so in practice only 0 to 2 occur. From 2 we go to 1, from 1 to 0.

For the visual cue I reuse the two animation resources this file already uses for leaving the wizard, `slide_left_in` and `slide_right_out`. In the setter, before the `Replace`, I call `ft.SetCustomAnimations(...)` only when the new index is lower than the old one. Forward moves keep the plain replace they have today, because I do not want to depend on forward-direction animation resources that this file never references. The very first assignment goes from -1 to 0, which counts as forward, so the initial fragment still appears without animation, as it does now.

Two examples. With the user on the category step (`StepIndex` 2), pressing Back today opens the welcome screen and finishes the signup activity, and `CardNumber` is gone. With the new lines, `StepIndex` becomes 1, the profile fragment slides in from the left, the label reads "Step 2 of 3", the scroll view returns to the top, and `CardNumber`/`CardExpiry` are untouched. With the user on the card step (`StepIndex` 0), both today and afterwards Back starts `WelcomeActivity` with the slide transition and finishes.

The header comment says Back returns to `WelcomeActivity`, and the setter's comment lists what the setter does. I update both so they describe the step-back behaviour and the backward animation.

A test should pin down several things. From `StepIndex` 2, one Back yields 1 and a second Back yields 0, with the activity not finishing. A third Back starts `WelcomeActivity` and finishes. After stepping back to 0, the card fields still hold their earlier values. Forward assignments such as 0 to 1 do not get the backward animation.

@@ -2,7 +2,8 @@
  * Three-step signup wizard that shows one fragment at a time in the content container: validate
  * card, then profile, then category. Setting StepIndex swaps the fragment, updates the "Step n of
  * 3" label and its description, and scrolls back to the top. The card number and expiry reported
- * by the validate-card fragment are kept in public fields on the activity. Back returns to
+ * by the validate-card fragment are kept in public fields on the activity. Back (the hardware key
+ * or the on-screen button) returns to the previous step, and only from the first step leaves for
  * WelcomeActivity.
  */
 using System;
@@ -46,7 +47,9 @@
             // Setting the same value does nothing. 0 shows card validation, 1 shows the profile,
             // and any other value shows the category fragment. The description is taken from
             // SIGNUP_STEP_DESCRIPTIONS at stepIndex, so the value must be a valid index into that
-            // array. The setter uses the views looked up in OnCreate.
+            // array. Moving to a lower step slides the new fragment in from the left, the same way
+            // leaving the wizard does; moving forward keeps the plain replace. The setter uses the
+            // views looked up in OnCreate.
             set
             {
                 var oldIndex = stepIndex;
@@ -57,6 +60,10 @@
                 else if (stepIndex == 1) { fragment = fragProfile; }
                 else { fragment = fragCategory; }
                 var ft = SupportFragmentManager.BeginTransaction();
+                if (stepIndex < oldIndex)
+                {
+                    ft.SetCustomAnimations(Resource.Animation.slide_left_in, Resource.Animation.slide_right_out);
+                }
                 ft.Replace(Resource.Id.content, fragment);
                 ft.Commit();
                 tvStep.Text = string.Format("Step {0} of 3", stepIndex + 1);
@@ -76,6 +83,7 @@
 
             FindViewById(Resource.Id.btn_back).Click += (sender, e) =>
             {
+                // Same as the hardware Back key: one step back, or out of the wizard from step one.
                 OnBackPressed();
             };
 
@@ -95,8 +103,17 @@
             StepIndex = 0;
         }
 
+        /// <summary>
+        /// Goes back one step while past the first one, keeping the card details already entered.
+        /// From the first step it leaves the wizard for WelcomeActivity.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (StepIndex > 0)
+            {
+                StepIndex = StepIndex - 1;
+                return;
+            }
             StartActivity(typeof(WelcomeActivity));
             OverridePendingTransition(Resource.Animation.slide_left_in, Resource.Animation.slide_right_out);
             Finish();
